The vertical bobbing of floating objects is unreliable. The horizontal move and the bob loop both write the object's Y position every frame, so one overrides the other. Depending on which wins, the object either never reaches its target height or loses the bob. On top of that, every bob cycle ends at the low point and then snaps back to the starting height when the loop restarts. The bob should be a smooth, continuous up-and-down wave layered on top of the path to the target. Amplitude, frequency, speed and destroy-on-arrival should behave as they do now.

Right now StartMovement launches two independent tweens on the same transform. The first is `transform.DOMove(_targetPos, duration)`, which interpolates all three axes, Y included, from the start position to the target. The second, created only when `_verticalAmplitude > 0.01f`, is a looping `DOTween.Sequence` of two `DOMoveY` tweens. They go to `currentPos.y + _verticalAmplitude` and then to `currentPos.y - _verticalAmplitude`. Both tweens assign absolute values to `transform.position` every frame. Whichever runs later in the frame decides Y. That is probably the sequence, since it is created second. So the comment claiming the Y moves "overwrite Y around the recorded start height" describes a conflict, not a design.

Here is an example. The start is (0,0,0), the target is (10,2,0), the speed is 2, the amplitude is 1 and the frequency is 0.5. The distance is about 10.2, so `duration` is about 5.1 seconds and `period` is 2 seconds. DOMove wants Y to climb linearly toward 2. The sequence keeps forcing Y to swing between 1 and -1 around 0, so the object drifts sideways but never rises toward the target's height. Then the Y snaps to 2 on the final frame, or wherever the last writer left it.

The second problem is inside the sequence itself. The first `DOMoveY` tween records 0 as its start value. The cycle ends with the second tween at -1. When `SetLoops(-1)` restarts the sequence, the first tween begins again from its recorded start, so the object jumps from -1 to 0 instantly once per period. With the values above, that is a visible hop every 2 seconds. The comment's claim that one up-down cycle lasts 1/frequency is true in time, but the motion is not a closed wave.

I want to separate the two motions instead of letting them fight over the transform. The path becomes a plain `Vector3` field, `_basePos`, driven by `DOTween.To` from `_startPos` to `_targetPos` with the same linear ease, duration, update settings and `OnComplete` destroy. The bob becomes a phase value, `_bobPhase`, tweened linearly from 0 to 1 over `period` and restarted forever. A `LateUpdate` then composes the final position as `_basePos + Vector3.up * _verticalAmplitude * sin(2π·_bobPhase)`. The sine of 0 and of 2π are both 0 and the slopes match, so restarting the phase loop has no seam. The offset also starts at 0, so the object does not jump when it spawns. It goes up first, like the old sequence did.

I considered keeping DOMove and just switching the bob to a relative `DOMoveY`, or to `DOBlendableMoveBy`. A blendable Y yo-yo still needs a closed waveform to avoid drift and snaps. With eased relative moves, any rounding leaves the sum slightly off the path each cycle over a long trip. A single composition point in `LateUpdate` is deterministic and easy to reason about. I also keep both pieces inside DOTween rather than using `Time.deltaTime` in `Update`. That way the `SetUpdate(UpdateType.Normal, true)` behaviour, which ignores time scale, applies to the bob exactly as it does to the move.

With the same example, at t = 0.5 s the phase is 0.25 and the offset is +1. The base Y is about 0.196, so Y is about 1.196. At t = 1 s the phase is 0.5 and the offset is 0, so Y is about 0.392, right on the path. At t = 2 s the phase wraps from 1 to 0 and the offset goes from 0 to 0, so nothing jumps. With an amplitude of 0.01 or less, no bob tween exists, the offset is 0, and Y follows the straight line to the target exactly as DOMove did.

Edge cases. `LateUpdate` must not move anything before Initialize runs, or it would teleport the object to the origin. I return early while `_moveTween` is null. I reset `_bobPhase` to 0 before deciding whether to start the bob, so a zero amplitude never leaves a stale offset. On the last frame the move tween completes and calls `Destroy`, which is deferred. `LateUpdate` still runs once and places the object at the target plus the current offset, which is harmless. I give both new tweens `SetTarget(transform)` so that anything killing tweens by transform still catches them, as it did with `DOMove`. `OnDestroy` kills the renamed `_bobTween` alongside `_moveTween`.

The field `_floatSequence` is private, so replacing it with a `Tween` named `_bobTween` does not affect other code. The spawner only adds the component and presumably calls `Initialize`. The tests hold a `FloatingObject` reference. `Initialize` keeps its signature and clamping, and the movement log lines stay as they are. I replace the comments that describe the DOMoveY conflict and the two-half-period cycle, since they would be false afterwards.

A test should pin down several things. After a quarter period, Y should sit above the straight-line path by roughly the amplitude. Across a loop boundary, Y should change continuously. With a sloped target, the object should reach the target's Y and then be destroyed after `distance / speed` seconds.

@@ -13,7 +13,12 @@
 	private float _verticalFrequency;
 	
 	private Tween _moveTween;
-	private Sequence _floatSequence;
+	private Tween _bobTween;
+
+	// Point on the straight path to the target; the bob offset is added on top in LateUpdate.
+	private Vector3 _basePos;
+	// Bob phase in [0, 1); one full sine wave per loop.
+	private float _bobPhase;
 
 	/// <summary>
 	/// Инициализирует параметры движения.
@@ -39,7 +44,9 @@
 		float duration = distance / _speed;
 		Debug.Log($"[FloatingObject] Дистанция: {distance:F2}, Длительность: {duration:F2} сек");
 		
-		_moveTween = transform.DOMove(_targetPos, duration)
+		_basePos = _startPos;
+		_moveTween = DOTween.To(() => _basePos, x => _basePos = x, _targetPos, duration)
+			.SetTarget(transform)
 			.SetEase(Ease.Linear)
 			.SetUpdate(UpdateType.Normal, true)
 			.OnComplete(() => {
@@ -49,27 +56,37 @@
 				Destroy(gameObject);
 			});
 
-		// Вертикальная плавучесть (Yo-yo)
+		// Вертикальная плавучесть (синусоида поверх пути)
+		_bobPhase = 0f;
 		if (_verticalAmplitude > 0.01f)
 		{
-			// Each Y move takes period/2, so one up-down cycle lasts 1/frequency, e.g.
+			// The phase runs 0→1 once per period, so one up-down cycle lasts 1/frequency, e.g.
 			// frequency 0.5 gives a 2-second cycle.
 			float period = 1f / _verticalFrequency;
-			Vector3 currentPos = transform.position;
 
-			// These DOMoveY tweens run alongside the horizontal DOMove on the same transform and
-			// overwrite Y around the recorded start height.
-			_floatSequence = DOTween.Sequence()
-				.Append(transform.DOMoveY(currentPos.y + _verticalAmplitude, period * 0.5f).SetEase(Ease.InOutSine))
-				.Append(transform.DOMoveY(currentPos.y - _verticalAmplitude, period * 0.5f).SetEase(Ease.InOutSine))
-				.SetLoops(-1)
+			// sin(2π·phase) is the same at phase 0 and 1, so restarting the loop causes no jump,
+			// and the offset is only applied in LateUpdate, so it never fights the path tween.
+			_bobTween = DOTween.To(() => _bobPhase, x => _bobPhase = x, 1f, period)
+				.SetTarget(transform)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Restart)
 				.SetUpdate(UpdateType.Normal, true);
 		}
+	}
+
+	private void LateUpdate()
+	{
+		if (_moveTween == null) return;
+
+		float offset = _bobTween != null
+			? _verticalAmplitude * Mathf.Sin(_bobPhase * 2f * Mathf.PI)
+			: 0f;
+		transform.position = _basePos + Vector3.up * offset;
 	}
 
 	private void OnDestroy()
 	{
 		_moveTween?.Kill();
-		_floatSequence?.Kill();
+		_bobTween?.Kill();
 	}
 }
